The call-translation sheet loses the keyboard every time it redraws. Someone who tabs to a mode, the language box or one of the sheet's two buttons and acts on it finds that focus is gone once the new state shows, and has to tab back in from the start. Focus should stay on the same control across redraws of the same extension's sheet, including when a busy state comes in between. It must not be pulled back from somewhere the user has since moved to, nor carried over to another extension or a freshly opened sheet.

Render starts with Root.Children.Clear() and then builds every control afresh. The comment above that call presents this as a benefit, because handlers bound to an earlier view stop firing. The price is that whichever control holds the keyboard is thrown away with the rest. WPF does not know that the new button with the same label is the successor of the old one, so focus falls back to the window or to nothing.

The sheet invites this loss constantly, because its own choices lead to redraws. The language handler calls actions.SetLang(code) when the choice differs, and PmStaffSection renders the pane again from its current view. A mouse user hardly notices. A keyboard or screen reader user loses their place after each choice.

Keeping the controls alive and updating them in place would avoid the problem at its root. That is a different design, though: the row contents, the gates and the reason lines all depend on the view, and the handlers capture it. I would be rewriting the pane to fix one symptom. Handing focus from an old control to its replacement leaves the drawing model alone.

To do that I need a name that survives a redraw. The pane now has a dictionary called stops, filled while drawing: "close" for the cancel button, "lang" for the language box, "policy" for the policy link, and the row name plus a position for each segment. Position is enough for segments because I only compare one drawing of a row with the next drawing of the same row. Reading the test ids back off the controls would also give names, but it would tie focus behaviour to how those helpers store them, which I would rather not rely on.

The order inside Render matters. TakeFocus has to run before stops.Clear() and Root.Children.Clear(), while the old controls are still attached and can say whether they hold the keyboard. GiveFocus has to run last, once every control is in the tree, because an element that is not yet visible cannot take focus. I ask IsKeyboardFocusWithin and not IsFocused, since an open language list puts focus on an item inside the box and that should still count as the box.

The busy state is the awkward part. A choice probably leads to a busy drawing first and the settled one later, and PmKit.Grey probably disables the controls in between. Focus() on a disabled control returns false, so a scheme that only looks one drawing back would lose its place at exactly the moment it is needed. The pane therefore keeps the unplaced focus in waiting and tries again on the next Render. If it turns out that greyed controls stay enabled, Focus() simply succeeds on the busy drawing and nothing has to wait.

Take the third segment of the person row with the keyboard on it, followed by a busy view and then a settled view for the same extension. Under the present lines the first Clear() discards the segment, and neither drawing gives focus to anything. Under the new ones TakeFocus returns a HeldFocus named "person2". The busy drawing cannot place it if the segment is disabled, so it stays in waiting, and the settled drawing focuses the new "person2". For the language box the path is the same under the name "lang".

Waiting brings a risk of its own: the user may move on in the meantime. If they tab to the cancel button during the busy state, the next TakeFocus finds "close" holding the keyboard, and that replaces the old wish. If they go to a control elsewhere in the program, the wish must be dropped. So I hold on to it only while focus is adrift, which means nothing has it, the discarded control still has it, or it has fallen back to an element that contains Root.

The discarded control needs that separate case because WPF re-evaluates focus a little later, not during Clear(). If two Render calls follow closely, Keyboard.FocusedElement can still be the old button, or an item in a list that is just closing. Neither contains Root, so without the check on From they would look like a deliberate move elsewhere. That is why HeldFocus carries the old control along with its name. The reference goes as soon as focus is placed or given up.

The pane is one object reused for whichever extension is open, so names alone are not enough. "lang" on one extension must not become "lang" on another. shownFor remembers the extension of the last drawing, and TakeFocus returns null when it differs. It also returns null when Root is not visible, which covers a sheet that was closed and is drawn again before it is placed. A first drawing has nothing in stops and no shownFor, so opening the sheet moves focus no more than it does today.

A row can also empty out between drawings, for instance when an extension gains or loses its staff sub. The shared row then has no segments and "shared1" is not in stops. I give up at that point and do not pick a neighbour, because landing on a different setting is worse than landing nowhere: pressing a key there could change something the user never chose. The links in the reason lines stay out of this as well. They come and go with the gates, so focus on one of them behaves as it does now.

I also do not want the sheet to grab the keyboard while the user is in another program. Calling Focus() on an element in a window that is not active can disturb activation, so GiveFocus returns early in that case and leaves the wish in waiting. The consequence is that if the settled view arrives while the window is inactive, focus comes back only with the next drawing. That seems the right side to err on.

Nothing a caller passes or receives changes. The constructor, Root and Render keep their shapes, and placing focus neither clicks a segment nor changes the language selection, so no callback should fire because of it. The one difference a host notices is that focus may now move into the sheet at the end of Render, and only if it was there before. If the host takes Root out of the tree and puts it back on every refresh, the visibility check makes this do nothing; whether it does so still has to be checked, but opening a sheet and redrawing it look like separate steps.

A test needs a shown, active window on an STA thread with Root inside it. It should focus a segment, render a busy view and then a settled one, and expect the replacement at the same position to have the keyboard. The same run with the language box covers the other kind of control. Three negative cases matter as much: focus moved to a control outside the sheet between the drawings stays there, a render for a different extension takes no focus, and a row that disappears leaves focus alone. A last check is that none of the action callbacks run during any of it.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelreVan.CallTranslate;
 using VelreVan.Manage.Pbx;
@@ -27,7 +28,21 @@
 /// </summary>
 internal sealed class TranslateRightSheetPane
 {
+    /// <summary>
+    /// Keyboard focus that a redraw took away: the control's name in
+    /// <see cref="stops"/>, and the discarded control itself.
+    /// </summary>
+    private sealed record HeldFocus(string Name, Control From);
+
     private PmTranslateActions actions;
+
+    // The controls of the current drawing that can get focus back after a redraw. The names stay
+    // the same from one Render to the next, the controls do not.
+    private readonly Dictionary<string, Control> stops = new();
+    // The extension of the current drawing. Focus is never carried from one extension to another.
+    private string? shownFor;
+    // Focus that could not be placed yet, usually because the busy state has the control off.
+    private HeldFocus? waiting;
 
     public TranslateRightSheetPane(PmTranslateActions a)
     {
@@ -42,11 +57,17 @@
     {
         // Clearing drops the old controls and their handlers, so callbacks bound to an earlier
         // view stop firing once the controls are gone.
+        // The focus has to be read first, while the old controls are still in the tree.
+        string extension = $"{v.Op.Extension}";
+        HeldFocus? held = TakeFocus(extension);
+        shownFor = extension;
+        stops.Clear();
         Root.Children.Clear();
 
         DockPanel t = new();
         Button cancel = Kit.TextButton(SsText.T("pmCancel"),
             "pm_translate_right_close", actions.Close);
+        stops["close"] = cancel;
         DockPanel.SetDock(cancel, Dock.Right);
         t.Children.Add(cancel);
         t.Children.Add(PmKit.Title(SsText.T("pmTranslateRightTitle")));
@@ -79,6 +100,7 @@
                 tagOf: m => "pm_tr_person_" + m);
             foreach (Control c in seg.Children.OfType<Control>()) { PmKit.Grey(c, gate); }
             person.Children.Add(seg);
+            KeepSegments("person", seg);
             if (!gate.IsEnabled && gate.Why != null)
             {
                 person.Children.Add(PmKit.WhyLine(gate.Why, actions.Why, "pm_tr_person_why"));
@@ -108,6 +130,7 @@
                 tagOf: m => "pm_tr_shared_" + m);
             foreach (Control c in seg.Children.OfType<Control>()) { PmKit.Grey(c, gate); }
             shared.Children.Add(seg);
+            KeepSegments("shared", seg);
             if (!gate.IsEnabled && gate.Why != null)
             {
                 shared.Children.Add(PmKit.WhyLine(gate.Why, actions.Why, "pm_tr_shared_why"));
@@ -147,6 +170,7 @@
         };
         PmKit.Grey(lang, lnGate);
         lnWrap.Children.Add(lang);
+        stops["lang"] = lang;
         // Unlike the person and shared rows, the language row hides the busy reason and shows only
         // other reasons.
         if (!lnGate.IsEnabled && lnGate.Why != null
@@ -172,8 +196,62 @@
         {
             result.Children.Add(Kit.Caption(SsText.T(v.Line.WhyKey), 2));
         }
-        result.Children.Add(Kit.TextButton(SsText.T("pmTrPolicyLink"), "pm_tr_policy",
-            actions.Policy));
+        Button policy = Kit.TextButton(SsText.T("pmTrPolicyLink"), "pm_tr_policy",
+            actions.Policy);
+        stops["policy"] = policy;
+        result.Children.Add(policy);
         Root.Children.Add(result.TestId("pm_translate_right_result"));
+
+        // Last, because a control can only take focus once it is in the tree.
+        GiveFocus(held);
+    }
+
+    /// <summary>Names the segments of one row by their position.</summary>
+    private void KeepSegments(string row, Panel seg)
+    {
+        int n = 0;
+        foreach (Control c in seg.Children.OfType<Control>())
+        {
+            stops[row + n] = c;
+            n++;
+        }
+    }
+
+    /// <summary>
+    /// The focus the coming redraw should hand on, or null when the
+    /// sheet has no claim to it.
+    /// </summary>
+    private HeldFocus? TakeFocus(string extension)
+    {
+        // A sheet that is not on screen, or that showed another extension, starts afresh.
+        if (!Root.IsVisible || shownFor != extension) { return null; }
+        foreach ((string name, Control c) in stops)
+        {
+            // Within, so that an item of the open language list counts as the box.
+            if (c.IsKeyboardFocusWithin) { return new HeldFocus(name, c); }
+        }
+        if (waiting == null) { return null; }
+        // Focus from an earlier redraw is still owed only while it is adrift: nowhere, on the
+        // discarded control, or fallen back to something that contains the sheet. Anywhere else
+        // means the user has moved on.
+        IInputElement? now = Keyboard.FocusedElement;
+        bool adrift = now == null || waiting.From.IsKeyboardFocusWithin
+            || (now is Visual host && host.IsAncestorOf(Root));
+        return adrift ? waiting : null;
+    }
+
+    /// <summary>
+    /// Puts the held focus on the control that now has its name, or
+    /// keeps it for the next Render when that control cannot take it.
+    /// </summary>
+    private void GiveFocus(HeldFocus? held)
+    {
+        waiting = null;
+        // When the row is gone, focus does not go to a neighbour, which is a different setting.
+        if (held == null || !stops.TryGetValue(held.Name, out Control? c)) { return; }
+        waiting = held;
+        // A redraw must not pull the keyboard to a window the user is not working in.
+        if (Window.GetWindow(Root) is { IsActive: false }) { return; }
+        if (c.Focus()) { waiting = null; }
     }
 }
